StringExtractor.exe runs in its own console window. Everything it prints, including the report from a validate-only import, disappears when that window closes. The localisation log keeps only the command line and the exit code, and only after the run has finished. A failed validation therefore says nothing about what is wrong with the sheet.

The tool should run without a console window. Each line it prints should appear in the localisation log while it runs, under the command line. The final exit line should say whether anything came through on the error stream.

Today RunStringExtractor disables the two buttons and hands the argument string to BackgroundWorker. BackgroundWorker_DoWork calls Process.Start("StringExtractor.exe", arguments) and waits for the process to exit. It then builds a result string of the form "StringExtractor.exe <arguments>\r\nExit code: <n>\r\n". BackgroundWorker_RunWorkerCompleted appends that string, or e.Error.Message, to LocDebugTB and enables the buttons again. Process.Start with two strings uses the shell, so the tool opens its own console window. Whatever it writes there is gone as soon as it exits.

This matters most for import. The comment above ImportArguments says that without Import Keys the sheet is only validated, and ImportArguments appends -validate in that case. Validation is only useful if its findings can be read. At present the log gets a bare exit code. The tool is a console program, so its findings are probably printed, but they scroll past in a window that closes by itself. Export has the same gap on a smaller scale: the tool may warn about unreadable folders or missing .lan files, and nobody sees it.

Here is an example. With en and de checked, out.xls chosen and Content\Routes selected, ExportArguments gives -output "out.xls" -languages en de -input "Content\Routes". Today LocDebugTB stays empty until the run ends. It then gains two lines: the full StringExtractor.exe command line and "Exit code: 0". For a validate-only import of in.xls that fails, the log shows the command line with -importkeys "in.xls" -validate and "Exit code: 1", and nothing else.

I want the tool's standard output and standard error copied into LocDebugTB line by line while it runs. To do that, DoWork builds a ProcessStartInfo instead of calling the two-string Process.Start. It sets UseShellExecute to false, CreateNoWindow to true, and redirects both streams. It hooks OutputDataReceived and ErrorDataReceived, starts the process and calls BeginOutputReadLine and BeginErrorReadLine before WaitForExit. Reading both streams asynchronously is the important part. If I read one stream to the end synchronously while the tool filled the other pipe's buffer, both processes would block on each other. The event-based readers avoid that without extra threads of my own.

The data events fire on thread-pool reader threads, not the UI thread. I also considered having DoWork call ReportProgress and handling ProgressChanged. That needs WorkerReportsProgress set on the component and a ProgressChanged handler wired up, and both probably live in the designer code. Attaching a handler from this file on every run would mean an awkward unsubscribe-then-subscribe dance. A small helper, AppendLocDebugLine, is simpler. It calls LocDebugTB.BeginInvoke with a MethodInvoker that appends the line and "\r\n". BeginInvoke does not wait, so a chatty tool cannot stall its readers on the UI thread. The helper returns early if the text box has already been disposed, which covers a form closed mid-run.

Ordering is the subtle point. The exit line from RunWorkerCompleted should be the last thing in the log. WaitForExit without a timeout also waits for the redirected streams to reach their end when they are read asynchronously. So by the time DoWork sets e.Result, every data event has already run and queued its BeginInvoke. RunWorkerCompleted is then posted to the UI thread after them. Both go through the same thread's message queue, so they should be handled in that order. I am writing that guarantee into the comments, because a later WaitForExit(timeout) would quietly break it. Within one stream, lines keep their order. Lines from the two streams are read on separate threads, so an error line and an output line written at almost the same moment may swap places. For a log panel that is acceptable.

The command line needs to move. If the "StringExtractor.exe <arguments>" header stayed in e.Result, the tool's output would appear above the command that produced it. RunStringExtractor therefore appends the command line to LocDebugTB itself, after disabling the buttons and before RunWorkerAsync. e.Result shrinks to the exit line. Anyone reading the log notices this: the command now appears at once, not at the end. It also appears when the run fails to start. A missing executable now shows the command line followed by the Win32Exception message, where before it showed the message alone. I think that is an improvement, because the failing command is now on record.

I also count the lines that arrive on the error stream. The exit code alone does not always say whether the tool complained. When the count is non-zero, the exit line becomes, for example, "Exit code: 1 (error stream lines: 3)". When it is zero, the line stays exactly "Exit code: 0". The count is a local captured by the error handler, which runs on a reader thread, so I bump it with Interlocked.Increment. That needs a using for System.Threading. DoWork reads it only after WaitForExit, when the readers have finished.

With the same export example, the log now shows the command line straight away. Each line the tool prints follows as it is produced, then "Exit code: 0". The failing validation shows the command line, then the tool's complaints about the sheet as they come, then "Exit code: 1 (error stream lines: 3)" if three of those lines came on standard error. The buttons still come back only in RunWorkerCompleted, so the one-run-at-a-time rule does not change. RunWorkerAsync still cannot be called while busy.

A few side effects need checking. With UseShellExecute false, Windows finds the bare "StringExtractor.exe" through CreateProcess's search: the application directory, the current directory, the Windows system directories, then PATH. That should match how the shell found it before, but it is worth confirming from a shortcut with a different working directory. If the tool ever waits for a key press before exiting, it no longer has a console to read from. That probably makes the read fail instead of hanging, but it still has to be checked against the tool. Output encoding is a third concern. Redirected output is decoded with the default console encoding. The tool prints localised strings, so non-Latin text may look wrong in the log even though the spreadsheet itself is unaffected. I am leaving the default in place, because I don't know what encoding the tool writes.

The Process object now goes in a using block. The old code never disposed it, and with redirected streams the handles are worth releasing promptly. e.Result is set inside the block while ExitCode is still readable.

Comments need updating too. The file header says RunWorkerCompleted "logs the outcome". It now logs the exit code or error after the streamed lines, and RunStringExtractor logs the command line, so the header should say that and mention the missing console window. The ImportArguments comment gains a note that the validation findings now land in LocDebugTB. The RunStringExtractor and DoWork comments describe the new order and the reason for asynchronous reading. The RunWorkerCompleted comment says it runs after every line has been logged. The handler's code itself does not change.

Tests should pin a few things down. The exit line with no error output must be exactly "Exit code: N\r\n". The command line must reach LocDebugTB before the worker starts. A fake StringExtractor.exe that writes known lines to both streams should have every line land in the text box before the exit line. A missing executable should give the command line followed by the exception message and re-enabled buttons. The existing tests that only construct and dispose Wrapper are unaffected.

@@ -2,8 +2,10 @@
  * Drives the localisation tab. It fills the language and asset trees the first time they show and
  * turns the user's choices into arguments for StringExtractor.exe, either to export strings to a
  * spreadsheet or to import one. It runs that program on BackgroundWorker so the form stays
- * responsive. RunStringExtractor disables both buttons, and BackgroundWorker_RunWorkerCompleted
- * logs the outcome to LocDebugTB and enables them again, so only one run is ever in flight. The
+ * responsive, with no console window of its own: each line the program writes to its output or
+ * error stream is copied into LocDebugTB as it arrives. RunStringExtractor disables both buttons
+ * and logs the command line, and BackgroundWorker_RunWorkerCompleted logs the exit code or error
+ * and enables them again, so only one run is ever in flight. The
  * same asset tree also supplies the scenario folders for the load test.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace WrapperNS
@@ -83,7 +86,8 @@
             RunStringExtractor(ImportArguments(openFileDialog.FileName));
     }
 
-    // Without Import Keys the sheet is only validated.
+    // Without Import Keys the sheet is only validated; what StringExtractor finds wrong with it
+    // then appears in LocDebugTB line by line.
     private string ImportArguments(string xlsFilename)
     {
         // Example: without Import Keys checked this gives -importkeys "in.xls" -validate.
@@ -93,25 +97,66 @@
     private void RunStringExtractor(string arguments)
     {
         // Both buttons stay disabled until BackgroundWorker_RunWorkerCompleted. RunWorkerAsync
-        // throws if the worker is still busy.
+        // throws if the worker is still busy. The command line is logged first so that the
+        // program's own output, copied in as it arrives, follows it.
         LocExportButton.Enabled = false;
         LocImportBtn.Enabled = false;
+        LocDebugTB.AppendText("StringExtractor.exe " + arguments + "\r\n");
         BackgroundWorker.RunWorkerAsync(arguments);
     }
 
     private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
     {
         // This runs on the worker thread, so waiting for exit never blocks the UI. Any exception
-        // here, such as a missing executable, arrives in RunWorkerCompleted as e.Error.
-        Process stringExtractor = Process.Start("StringExtractor.exe", (string)e.Argument);
-        stringExtractor.WaitForExit();
-        e.Result = "StringExtractor.exe " + e.Argument + "\r\nExit code: " + stringExtractor.ExitCode + "\r\n";
+        // here, such as a missing executable, arrives in RunWorkerCompleted as e.Error. Both
+        // streams are redirected and read asynchronously, so neither pipe can fill up and stall
+        // the program; each line is handed to the UI thread as soon as it is read.
+        ProcessStartInfo startInfo = new ProcessStartInfo("StringExtractor.exe", (string)e.Argument);
+        startInfo.UseShellExecute = false;
+        startInfo.CreateNoWindow = true;
+        startInfo.RedirectStandardOutput = true;
+        startInfo.RedirectStandardError = true;
+        int errorLines = 0;
+        using (Process stringExtractor = new Process())
+        {
+            stringExtractor.StartInfo = startInfo;
+            stringExtractor.OutputDataReceived += delegate(object s, DataReceivedEventArgs d)
+            {
+                if (d.Data != null)
+                    AppendLocDebugLine(d.Data);
+            };
+            stringExtractor.ErrorDataReceived += delegate(object s, DataReceivedEventArgs d)
+            {
+                if (d.Data != null)
+                {
+                    Interlocked.Increment(ref errorLines);
+                    AppendLocDebugLine(d.Data);
+                }
+            };
+            stringExtractor.Start();
+            stringExtractor.BeginOutputReadLine();
+            stringExtractor.BeginErrorReadLine();
+            // Without a timeout WaitForExit also waits for both streams to reach their end, so
+            // every line has been handed on before the result below is set.
+            stringExtractor.WaitForExit();
+            e.Result = "Exit code: " + stringExtractor.ExitCode + (errorLines > 0 ? " (error stream lines: " + errorLines + ")" : "") + "\r\n";
+        }
+    }
+
+    // Called on the process's reader threads. BeginInvoke queues the append on the UI thread
+    // without waiting, in the order the lines of each stream arrive.
+    private void AppendLocDebugLine(string line)
+    {
+        if (LocDebugTB.IsDisposed)
+            return;
+        LocDebugTB.BeginInvoke((MethodInvoker)delegate { LocDebugTB.AppendText(line + "\r\n"); });
     }
 
     private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        // This runs back on the UI thread. It logs either the error message or the command line
-        // and exit code, then re-enables the buttons whatever the outcome.
+        // This runs back on the UI thread, after every line the program wrote has been logged. It
+        // logs either the error message or the exit code, then re-enables the buttons whatever
+        // the outcome.
         LocDebugTB.AppendText(e.Error != null ? e.Error.Message + "\r\n" : (string)e.Result);
         LocExportButton.Enabled = true;
         LocImportBtn.Enabled = true;
